When the deal category counts cannot be fetched, the Deals screen hides its spinner and leaves an empty list with no explanation and no way out. The only recovery is to leave the screen and come back. Counts shown on a successful load can also become stale, and nothing refreshes them in place. Users should be told when loading fails and be able to try again. They should also be able to reload the categories on demand from the screen's options menu, under an entry called "Refresh". Tapping a category after a reload must still open its deals exactly once.

Right now the whole category load happens once. OnCreate shows the progress dialog and asks checkInternet whether the device is connected. If it is, it calls getList. If not, it hides the spinner and calls showMsgInternet. getList awaits InvokeApiAsync for "dealscategorycountapi". Its catch block does nothing but hide the spinner and return. On a failed call the user is left looking at an empty list view, with no message and nothing to tap. The summary comment even says it returns with no message.

The first case shows the gap. Say the device is online but the mobile service call throws, because the server times out or sends a bad response. Today the spinner disappears, displayList never runs, and the screen has no rows and no banner. The user has to press back and reopen Deals to try again. After the change, the same failure hides the spinner and opens a dialog saying the categories could not be loaded, with Retry and Cancel buttons. Retry shows the spinner again and repeats the connectivity check and the API call.

The second case is stale data. A category that returned dealsCount "12" shows as "Food (12)". If the server later holds 15 deals, the label stays "Food (12)" until the activity is recreated. With a Refresh entry in the options menu, the same getList and displayList path runs again and the row becomes "Food (15)". A category whose count drops to "0" disappears, because displayList already filters on dealsCount != "0". If every category drops to zero, the "COMING SOON" row appears.

Both features need the same operation: show the spinner, check the connection, and run getList. So I am pulling the connectivity branch out of OnCreate into its own method, loadCategories. OnCreate keeps its progress dialog and then calls it. A second method, reloadCategories, opens a fresh progress dialog and calls loadCategories. Both the Retry button and the menu entry call it, so there is exactly one reload path. When the device is offline at reload time, the existing behaviour holds: the spinner is hidden and showMsgInternet is shown, so offline handling is not duplicated.

An obvious alternative is to call getList again straight from the catch block, perhaps a few times, with no dialog. I prefer asking the user. An automatic loop would keep the spinner up indefinitely on a dead server and burn requests. It would also offer no way out except the back button, which already restarts main. A dialog leaves the choice with the user and costs one extra tap.

Reloading exposes a real bug in displayList. It attaches listvDeals_ItemClick with += every time it runs, and the comment says so openly. With only one load per activity that was harmless. After a refresh the ListView would hold two handlers. One tap would then open two progress dialogs and start dealsview twice, once for each attached handler. I detach the handler before attaching it. In C#, removing a delegate that was never added is a no-op, so the first run behaves as today and later runs leave exactly one handler. The comment on those lines has to change, since "attached each time" stops being the whole story.

Overlapping loads are the next edge case. If the user picks Refresh while a call is still awaiting, a second getList would start. Both would eventually assign dealsCategoryList and call displayList, and the earlier progress dialog reference would be overwritten and never hidden. A private _isLoading flag prevents this. getList sets it first thing, and clears it in the catch block and again once the await has produced a result. reloadCategories returns at once while the flag is set. The continuation after await runs back on the UI thread under the Android synchronization context, so a plain bool is enough and no locking is needed.

The failure path has to leave existing data alone. In getList the catch block returns before dealsCategoryList is replaced or staticDealsCategoryList is reassigned. So a refresh that fails keeps the list already on screen, and the static field keeps pointing at the last good list. That matches what its documentation promises after getList finishes. The only new thing the user sees on failure is the dialog. I am updating the getList summary to say it now offers a retry instead of returning silently.

The dialog should not be shown when the activity is already going away. An async continuation can resume after the user has pressed back, and building an AlertDialog on a finishing activity risks a window-leak error. showLoadError therefore returns early when IsFinishing is true. Cancel simply closes the dialog. Once the dialog closes, the empty list stays as before, and the Refresh menu entry is still there for a later attempt.

For the menu I override OnCreateOptionsMenu and OnOptionsItemSelected. The single item gets a small constant id and the title "Refresh". Any other item id goes to base.OnOptionsItemSelected, so whatever actionBarHandler wires up for the action bar, probably the home or up handling, keeps working. I still have to check on a device that the action bar actually shows the overflow entry next to what actionBarHandler sets up. Nothing else in the activity uses options menus, so there is no existing id to clash with.

A refresh also reruns the rest of displayList. The banner height is recomputed, getAdbannerlink is called again, and the banner is shown again for "DealsHo1". The computation gives the same height for the same device: for example, density 2.0 still gives 180 pixels, or 160 on the seven-inch tablet branch. Reloading the banner with fresh category counts seems acceptable, and it avoids splitting the banner code out of displayList just for this.

The other members stay as they are. The JSON contract types, the t_mas_deals model that dealsview fills field by field, the intent extras "contentID", "contentName" and "isSale", and the static list all keep their names and shapes. The API name "dealscategorycountapi" does not change. No serialized format or server contract changes either; the client only repeats the same request.

The resume service calls in OnPause, OnStop, OnResume and OnBackPressed are untouched, and so are the OnCreate calls that set up the action bar and resumeService. The new methods sit next to the existing lifecycle overrides, and their naming follows the file's lower-camel style for private methods and the leading underscore for private fields.

A test should pin down four things. First, when InvokeApiAsync throws, the spinner is hidden and exactly one retry dialog appears. Second, pressing Retry while online issues a second API call and, on success, binds rows labelled like "Food (12)". Third, after two successful loads, a single tap on a category starts dealsview once. Fourth, Refresh chosen while a load is pending does not start another request, and a failed refresh leaves the previously bound rows and staticDealsCategoryList unchanged.

@@ -210,6 +210,13 @@
 		customdealsAdapter listAdapter;
 		public List<contentList> _contentName; //used as class variable to be accessed by other methid
 		List<customdealsadapter> _contentList;
+		/// <summary>
+		/// True while getList waits for the category API, so a second reload is not started on top
+		/// of it.
+		/// </summary>
+		bool _isLoading;
+		// Item id of the "Refresh" entry in the options menu.
+		const int menuRefreshId = 1;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -223,9 +230,15 @@
 			_progDialog = ProgressDialog.Show (this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
 			new resumeService (this).onCreate (); //to handle app resume
 																						
+			loadCategories ();
+		}
+
+		/// <summary>
+		/// Starts getList when the device is connected. Without a connection the spinner is hidden,
+		/// the message is shown and no list is built; a list already on screen stays as it is.
+		/// </summary>
+		void loadCategories(){
 			checkInternet check = new checkInternet ();
-			// Without a connection the spinner is hidden, the message is shown and no list is
-			// built.
 			if (check.isInetPerfect (this, "connectivity")) {
 				getList ();
 			} else {
@@ -235,15 +248,30 @@
 		}
 
 		/// <summary>
-		/// Awaits the category API. On any exception it hides the spinner and returns with no
-		/// message, so displayList never runs.
+		/// Shows the spinner again and reloads the categories. Ignored while a load is still
+		/// running.
+		/// </summary>
+		void reloadCategories(){
+			if (_isLoading) {
+				return;
+			}
+			_progDialog = ProgressDialog.Show (this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+			loadCategories ();
+		}
+
+		/// <summary>
+		/// Awaits the category API. On any exception it hides the spinner and offers to retry, so
+		/// displayList does not run and a list already on screen stays as it is.
 		/// </summary>
 		async void getList(){
+			_isLoading = true;
 			IEnumerable<dealsCategory_json> resultone;
 			try {
 				resultone = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<dealsCategory_json>>("dealscategorycountapi");
 			} catch (Exception) {
+				_isLoading = false;
 				_progDialog.Hide ();
+				showLoadError ();
 				return;
 			}
 
@@ -265,6 +293,7 @@
 				}
 			}
 
+			_isLoading = false;
 			staticDealsCategoryList = dealsCategoryList;
 
 			displayList ();
@@ -308,7 +337,8 @@
 			var listview = FindViewById<ListView> (Resource.Id.listvDeals);
 			listview.Adapter = listAdapter;
 
-			// The handler is attached each time displayList runs.
+			// The handler is detached first, so a reload leaves exactly one handler on the list.
+			listview.ItemClick -= listvDeals_ItemClick;
 			listview.ItemClick += listvDeals_ItemClick;
 
 			// Banner key used both to fetch the link and to show the banner.
@@ -374,6 +404,38 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user the categories could not be loaded and offers Retry, which reloads them
+		/// the same way as the Refresh menu entry. Cancel only closes the dialog.
+		/// </summary>
+		void showLoadError(){
+			if (IsFinishing) {
+				return;
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Deals");
+			builder.SetMessage ("The deal categories could not be loaded.");
+			builder.SetPositiveButton ("Retry", (sender, args) => reloadCategories ());
+			builder.SetNegativeButton ("Cancel", (sender, args) => { });
+			builder.Show ();
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add (0, menuRefreshId, 0, "Refresh");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			// Reloads the category counts and rebuilds the list without leaving the screen.
+			if (item.ItemId == menuRefreshId) {
+				reloadCategories ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
 		protected override void OnPause()
 		{   base.OnPause();
 			new resumeService (this).onPause ();
